The UI framework half of the scene tests checks each part on only one path. The window test never shows a second window page. The fullscreen history only goes two pages deep. A confirm dialog is only ever cancelled once. The timer test leaves its middle tick unchecked and only covers one timer with a short interval. Error answers are never checked for leaving the coins and the HUD as they were. Regressions in those branches would pass unnoticed. The tests should cover these other paths, so the framework's promises are pinned down beyond the first case.

The header of this test class says it checks the UI framework after the HUD: windows, the fullscreen history, confirm dialogs, timers and error answers. Each of these gets one test, with windows and the fullscreen history sharing theirs, and each test follows a single path. That is enough to show the parts work at all. It is not enough to show the rules the test names claim, such as "keep one page", "the history", "ticks each interval" or "shows the error dialog".

In the window and fullscreen test, the window part only shows `MoneyPage` and hides it again with `HideSilently`. The name says the window keeps one page, but nothing ever shows a second page while the first is open. The fullscreen part builds a history only two pages deep, `MenuPage` then `Quests`. A bug where `Hide` always jumps to the first page would pass, because with two pages "back one" and "back to the first" are the same thing. Nothing checks that a window shown over a fullscreen page stays out of the history either.

The confirm dialog test shows one `ConfirmBuy` for 10 coins, reads the text and cancels. It never checks that the dialog is open before the cancel. It never asks again after a cancel. If the dialog kept the first question's text, or failed to reopen after a cancel, the test would not notice.

The timer test registers a 2.5 s timer with a 1 s interval and runs fifty frames of 0.1 s. It asserts three ticks, the first near 1.5 and the last at 0. The middle tick is never read, so a list like [1.5, 1.5, 0] passes. The comment says "no -1 from the removed timer", but only the count backs that up. A -1 standing in for a real tick would keep the count at three and slip through. Two cases are missing entirely: an interval longer than the whole run, and deregistering a timer that has already ticked. The test also never runs two live timers at once.

The error test runs `FinishNext` with id 999, checks that the dialog text starts with "finishNext", then stops the server and checks the Error title and the host and port. `called` is only asserted once, after both requests. Nothing checks that the dialog is actually active or that the user's 500 coins survive a failed request.

I keep to one purpose: take each framework part past its first path, using only calls the file already makes. I could build the new checks on other HUD parts or new actions, but that would drift into HUD testing, which the first half of the class already does. So the new cases use the same things the existing ones use. For windows and the fullscreen history that is `Window.Show` with a callback, `Window.HideSilently`, `Fullscreen.Show`, `Fullscreen.IsBackAllowed`, the pages' `Hide` and `Shown<T>`. The dialog cases use `Dialog.ConfirmBuy` and `cancelButton`. The timer cases use `TimerController.RegisterTimer` and `DeregisterTimer` with `Host.Frames`, and the error cases use `FinishNext` with `_server.Stop()`.

For the window, I show `MoneyPage` and then `RanksPage` through `Window.Show`, each with an empty callback, since that is the only overload the file calls. I expect `RanksPage` shown and `MoneyPage` hidden. That matches what the top-left test already sees when the ranks button follows the money info button. `HideSilently` then has to leave neither shown.

For the fullscreen history, a new test goes three pages deep: `MenuPage`, `Quests`, `Training`. Hiding `Training` must bring back `Quests` with back still allowed. Only hiding `Quests` returns to `MenuPage` with back disallowed. `Training` is opened from the same middle-left group as `Quests`, so it is probably a fullscreen page too. That still has to be checked when the test first runs. The same test shows `MoneyPage` in a window over `MenuPage`. `IsBackAllowed` must stay false, and after `HideSilently` the menu must still be shown.

The existing confirm test gets an assertion that the dialog is active right after `ConfirmBuy`, and that the coins label still reads "500" after the cancel. A new test asks for 10, cancels, then asks for 250. Today nothing covers a second question at all. With the new lines the dialog must be open again and read "This costs 250 coins." (the same wording as the 10-coin case). After the second cancel it must be closed, `Models.user.coin` must still be 500, and `coinsFlyer` must be inactive. The flyer can only appear on a loss, and the top-right test already relies on gains showing no flyer, so at start it should be inactive.

For timers, the existing test gains `ticks[1]` in 0.45 to 0.55 and an explicit `DoesNotContain(-1.0, ticks)`, so the comment's claim is really asserted. Three new facts follow, each with its own expected values. First, a 2.5 s timer with a 5 s interval ticks once, at 0. Second, a 4.5 s timer with a 1 s interval runs fifteen frames of 0.1 s and ticks once with about 3.5 s left. It is then deregistered, and fifty more frames must add nothing, not even the end tick. Third, a 1.5 s timer on 1 s and a 3.5 s timer on 2 s run together for fifty frames. The first must give about 0.5 then 0, and the second about 1.5 then 0. The tolerance is the same 0.05 band the existing test uses around 1.5.

One edge case is float accumulation in `Host.Frames`. The first tick may come a hair after the interval rather than exactly at it. That is why the range assertions keep the existing band instead of demanding exact values. The end tick stays an exact 0, as the existing test already asserts.

For errors, the existing test additionally asserts that the dialog is active after the failed request and the coins are still 500. A new test isolates the error answer with the server still running. `called` must be false right after `Run`, the dialog must be open, the coins unchanged, and the screen text must still show "HUD/topLeft: 5K | 80 % | 500".

Finally, the file header comment and the class summary both describe the framework half. I reword them so they say each part is now checked beyond its first path, and name which paths. Nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the start state and the HUD of the built main scene against a local game server, then the
- * UI framework: windows, the fullscreen history, confirm dialogs, timers and error answers. Only
+ * UI framework: windows and the fullscreen history, confirm dialogs asked again, timers with
+ * several intervals or cut short, and error answers with and without a server. Only
  * two frames run before each test, which is enough for the models to load and the town to show.
  * Tests call HUD handlers and actions directly, then read screen text, active objects, colours and
  * the current transition state.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The start and the HUD through the example's scene against the server stand-in,
-    /// then the UI framework's branches.
+    /// then the UI framework's branches, each checked beyond its first path.
     /// </summary>
     public sealed class StartTests : SceneTests
     {
@@ -191,10 +192,32 @@
             // ConfirmBuy runs the action only on confirmation. Cancelling closes the dialog and
             // leaves the 500 coins untouched.
             Dialog.ConfirmBuy(10, new BuyAndStartBuilding(null, Models.town.buildings["tailor"], 10));
+            Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("This costs 10 coins.", dialog.text.text);
             dialog.cancelButton.onClick.Invoke();
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal(500, Models.user.coin);
+            Assert.Equal("500", _scene.hud.topLeft.coins.text);
+        }
+
+        [Fact]
+        public void ConfirmBuyAsksAgainWithTheNewPriceAfterCancel()
+        {
+            var dialog = _scene.ui.dialog;
+            var topLeft = _scene.hud.topLeft;
+            // A cancelled dialog can be asked again, and the second question names its own price
+            // rather than the first one's.
+            Dialog.ConfirmBuy(10, new BuyAndStartBuilding(null, Models.town.buildings["tailor"], 10));
+            dialog.cancelButton.onClick.Invoke();
+            Dialog.ConfirmBuy(250, new BuyAndStartBuilding(null, Models.town.buildings["tailor"], 250));
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("This costs 250 coins.", dialog.text.text);
+            dialog.cancelButton.onClick.Invoke();
+            Assert.False(dialog.gameObject.activeSelf);
+            // Neither cancel spent anything, so the coins stay at 500 with no flyer.
+            Assert.Equal(500, Models.user.coin);
+            Assert.Equal("500", topLeft.coins.text);
+            Assert.False(topLeft.coinsFlyer.gameObject.activeSelf);
         }
 
         [Fact]
@@ -206,6 +229,12 @@
             Assert.False(wasActive);
             Window.HideSilently();
             Assert.False(Shown<MoneyPage>());
+            // A window holds one page: showing a second replaces the first.
+            Window.Show<MoneyPage>(p => { });
+            Window.Show<RanksPage>(p => { });
+            Assert.True(Shown<RanksPage>() && !Shown<MoneyPage>());
+            Window.HideSilently();
+            Assert.False(Shown<RanksPage>() || Shown<MoneyPage>());
 
             Fullscreen.Show<MenuPage>();
             // The first fullscreen page has nothing to go back to. Showing a second page hides the
@@ -227,6 +256,32 @@
         }
 
         [Fact]
+        public void FullscreenHistoryUnwindsPageByPageAndIgnoresWindows()
+        {
+            // Three pages deep, each Hide goes back exactly one page, not to the first.
+            Fullscreen.Show<MenuPage>();
+            var quests = Fullscreen.Show<Quests>();
+            var training = Fullscreen.Show<Training>();
+            Assert.True(Shown<Training>() && !Shown<Quests>() && !Shown<MenuPage>());
+            Assert.True(Fullscreen.IsBackAllowed());
+
+            training.Hide();
+            Assert.True(Shown<Quests>() && !Shown<Training>() && !Shown<MenuPage>());
+            Assert.True(Fullscreen.IsBackAllowed());
+            quests.Hide();
+            Assert.True(Shown<MenuPage>() && !Shown<Quests>());
+            Assert.False(Fullscreen.IsBackAllowed());
+
+            // A window opened over the fullscreen page adds nothing to its history, and hiding the
+            // window leaves the page shown.
+            Window.Show<MoneyPage>(p => { });
+            Assert.True(Shown<MoneyPage>());
+            Assert.False(Fullscreen.IsBackAllowed());
+            Window.HideSilently();
+            Assert.True(Shown<MenuPage>() && !Shown<MoneyPage>());
+        }
+
+        [Fact]
         public void TimerTicksEachIntervalThenOnceAtTheEnd()
         {
             var ticks = new System.Collections.Generic.List<double>();
@@ -240,7 +295,54 @@
             Host.Frames(50, 0.1f);
             Assert.Equal(3, ticks.Count);
             Assert.InRange(ticks[0], 1.45, 1.55);
+            Assert.InRange(ticks[1], 0.45, 0.55);
             Assert.Equal(0, ticks[2]);
+            Assert.DoesNotContain(-1.0, ticks);
+        }
+
+        [Fact]
+        public void TimerWithIntervalLongerThanItsRunTicksOnlyAtTheEnd()
+        {
+            var ticks = new System.Collections.Generic.List<double>();
+            // The interval of 5 s never passes within the 2.5 s run, so the only tick is the last,
+            // with 0 left.
+            TimerController.RegisterTimer(App.ServerNow.AddSeconds(2.5), ticks.Add, 5);
+            Host.Frames(50, 0.1f);
+            Assert.Single(ticks);
+            Assert.Equal(0, ticks[0]);
+        }
+
+        [Fact]
+        public void TimerDeregisteredAfterItsFirstTickStopsTicking()
+        {
+            var ticks = new System.Collections.Generic.List<double>();
+            var timer = TimerController.RegisterTimer(App.ServerNow.AddSeconds(4.5), ticks.Add, 1);
+            // Fifteen frames of 0.1 s pass the first interval: one tick with about 3.5 s left.
+            Host.Frames(15, 0.1f);
+            Assert.Single(ticks);
+            Assert.InRange(ticks[0], 3.45, 3.55);
+            // Deregistered, the timer ticks neither at its next interval nor at its end.
+            TimerController.DeregisterTimer(timer);
+            Host.Frames(50, 0.1f);
+            Assert.Single(ticks);
+        }
+
+        [Fact]
+        public void TwoTimersTickIndependently()
+        {
+            var first = new System.Collections.Generic.List<double>();
+            var second = new System.Collections.Generic.List<double>();
+            TimerController.RegisterTimer(App.ServerNow.AddSeconds(1.5), first.Add, 1);
+            TimerController.RegisterTimer(App.ServerNow.AddSeconds(3.5), second.Add, 2);
+            Host.Frames(50, 0.1f);
+            // 1.5 s ticking each second: once with about 0.5 s left, then at the end.
+            Assert.Equal(2, first.Count);
+            Assert.InRange(first[0], 0.45, 0.55);
+            Assert.Equal(0, first[1]);
+            // 3.5 s ticking every two seconds: once with about 1.5 s left, then at the end.
+            Assert.Equal(2, second.Count);
+            Assert.InRange(second[0], 1.45, 1.55);
+            Assert.Equal(0, second[1]);
         }
 
         [Fact]
@@ -259,6 +361,22 @@
             Assert.False(called);
             Assert.Equal("Error", dialog.title.text);
             Assert.Contains(new Uri(Server.url).Authority, dialog.text.text);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(500, Models.user.coin);
+        }
+
+        [Fact]
+        public void ErrorAnswerSkipsTheCallbackAndKeepsTheModels()
+        {
+            var dialog = _scene.ui.dialog;
+            bool called = false;
+            // The error answer alone, with the server still running: the callback is skipped at
+            // once, the dialog stays open and the coins and the HUD are as before.
+            new FinishNext(null, 999).Run(r => called = true);
+            Assert.False(called);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(500, Models.user.coin);
+            Assert.Contains("HUD/topLeft: 5K | 80 % | 500", Host.ScreenText());
         }
     }
 }
